The main menu's startup notices misbehave in two ways. A campaign announcement is dropped whenever the update notice also applies, because only one overlay is ever shown per run. And the update notice fires for any server version that merely differs from the build's own, so an older version, or the same version written as "v0.4.4.0", still tells players to download an update. The update notice should appear only for a release that is actually newer, and when both notices apply, the campaign notice should follow once the update notice is closed, before the title menu returns.

Today the startup flow is driven by ProcessServerData. The first time server data arrives in a run, and only then thanks to the static messageOverlayShown flag, it initializes both overlay panels and then picks at most one to show: if VersionChanged reports a change it calls TransitionToVersion, else if a campaign exists it calls TransitionToCampaign. The comment above that choice says so plainly, "at most one overlay appears". Then the flag is set, so nothing is ever shown again in that run. The consequence is that a run where the server announces both a new version and a campaign never shows the campaign overlay at all; it is decided away and never revisited.

The second weakness sits in VersionChanged. After screening out a null VersionInfo and an empty version string, it returns versionInfo.version != "v0.4.4". Its own comment admits that any differing string counts as changed, "including older versions". So a server still reporting "v0.4.3" nags current players to download, and "v0.4.4.0" counts as different from "v0.4.4" although it names the same release. The version overlay's accept path calls VisitDownloadURL, so this sends people to a download page for nothing. Both problems are about the same thing, deciding which startup notices to show and in what order, so I treat them as one rework of that flow.

For the ordering I want a small queue of pending startup messages held by the menu. ProcessServerData fills it once: the version message first if the server version is newer, then the campaign message if a campaign exists. If the queue has anything, the first entry is shown. Every overlay close handler, the two campaign ones and the two version ones, stops calling titleController.ShowTitle directly and instead calls a helper that shows the next pending message if there is one and otherwise returns to the title. That keeps the existing priority (version before campaign) while no longer throwing the second notice away.

The code already suggests another route: chain the campaign directly inside the version close handlers, with something like "if a campaign exists, TransitionToCampaign". I prefer the queue because those handlers then do not need to know about each other or re-check serverDataManager.campaign; with an empty queue they simply fall back to ShowTitle exactly as now. A queue of a private enum with two values is cheap, and Queue lives in System.Collections.Generic, which the file already imports.

Showing a message means dequeuing it and calling the existing TransitionToVersion or TransitionToCampaign. When the version overlay closes and the campaign follows, the title is still disabled from the first transition because ShowTitle was never called in between, and TransitionToCampaign disables it once more; a second Disable on an already disabled title is probably harmless, but it is worth checking in the title controller. The accept handlers keep their order of work: VisitDownloadURL or VisitCampaignURL runs first, then the overlay hides, then the next step happens.

The queue is cleared before it is filled. ProcessServerData fills it only while messageOverlayShown is false, so in practice it is filled once, but clearing makes the intent explicit and guards against a stale entry if the menu object were ever reused. messageOverlayShown is still set unconditionally afterwards, so later data loads keep refreshing the campaign button and never pop an overlay, as the existing comment says. One edge remains: the queue is per instance while the flag is static, so if the menu is destroyed while the campaign is still pending, a recreated menu will not show it. That matches the existing "at most once per run" intent and I accept it; the comment on the flag is reworded to talk about startup overlays in general rather than "the version or campaign overlay".

For the version check I replace VersionChanged with a comparison that answers "is the server version newer than this build?". The build version moves into a private constant holding "v0.4.4", and the comment keeps the warning that the General tab displays the same literal, so both still have to change together. The parser strips surrounding whitespace and a leading "v" or "V", splits on dots, and parses each piece as a non-negative integer using NumberStyles.None and the invariant culture, so signs, inner spaces and locale quirks are rejected rather than silently accepted. That needs a System.Globalization import. The comparison walks both part arrays, treating missing parts as zero, and returns the first difference, so "v0.4" equals "v0.4.0" and "v0.4.10" is greater than "v0.4.4" instead of being compared as text.

Some cases need a deliberate answer. A null VersionInfo or an empty version string stays "not newer", as today. A null version string inside a non-null VersionInfo currently passes the empty check and compares unequal to "v0.4.4", so it shows the update overlay; with string.IsNullOrEmpty it now counts as not newer, which is what the method's comment always claimed for a missing version. A version the parser cannot read, for example "beta" or "v0.4.4-rc1", falls back to the old rule of "differs from the build version", so a server that sends an unusual string can still raise the notice exactly as before; only readable numeric versions gain the ordered comparison.

With the present lines, a server reporting "v0.4.3" together with a campaign gives VersionChanged true, so the version overlay appears, the campaign overlay never does, and closing the version overlay goes straight to the title. With the new lines the parts are 0, 4, 3 against 0, 4, 4, the comparison is negative, no version message is queued, and the campaign overlay appears alone; closing it returns to the title.

A second example: the server reports "v0.5" and a campaign. Today the version overlay shows and the campaign is lost. With the new lines 0, 5 against 0, 4, 4 compares positive at the second part, so the queue holds the version message and then the campaign message. The version overlay shows; accepting it opens the download page and then the campaign overlay appears; closing that finally shows the title. "v0.4.4.0" now compares equal and raises nothing, where it used to raise the update notice.

Callers elsewhere in the program are not affected in their signatures. The title panel calls VisitCampaignURL and the TransitionTo methods for options, profiles, stats and quit, and none of those change. TransitionToVersion and TransitionToCampaign keep their names and bodies; only new private helpers sit beside them. The public click handlers keep their names, so button bindings in the scene still resolve.

The comments that my change would make false are all touched: the remark that the version overlay takes priority so at most one overlay appears becomes a note that the version notice goes first and the campaign follows once it closes, the doc on messageOverlayShown speaks of startup overlays, and the doc on the version check describes the numeric comparison and the fallback for unreadable strings.

A test should pin down the comparison on its own: equal versions with and without trailing zero parts, an older patch, a newer patch with two digits, a newer minor with fewer parts, null and empty strings, and an unreadable string that differs from the build. For the flow, it should check that with both notices due the version overlay shows first, that either close handler then shows the campaign overlay rather than the title, that closing the campaign overlay shows the title, and that with nothing queued every close handler still returns to the title exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -17,10 +18,27 @@
     public ProfileMenuController profilesPanel;
 
     /// <summary>
-    /// Static so the version or campaign overlay appears at most once per run, even if this menu is
-    /// created again.
+    /// Static so the startup overlays appear at most once per run, even if this menu is created
+    /// again.
     /// </summary>
     private static bool messageOverlayShown = false;
+
+    /// <summary>
+    /// Version of this build. The General tab displays the same literal, so both must change
+    /// together.
+    /// </summary>
+    private const string BuildVersion = "v0.4.4";
+
+    private enum StartupMessage {
+        Version,
+        Campaign
+    }
+
+    /// <summary>
+    /// Startup messages that still have to be shown, in order. Closing an overlay shows the next one,
+    /// and the title returns only once this is empty.
+    /// </summary>
+    private readonly Queue<StartupMessage> pendingMessages = new Queue<StartupMessage>();
 
     private InputManager inputManager;
     private ServerDataManager serverDataManager;
@@ -67,12 +85,12 @@
         VisitCampaignURL();
 
         campaignOverlay.Hide();
-        titleController.ShowTitle();
+        ShowNextStartupMessageOrTitle();
     }
 
     public void OnClickCampaignCancel() {
         campaignOverlay.Hide();
-        titleController.ShowTitle();
+        ShowNextStartupMessageOrTitle();
     }
 
     public void OnClickQuitCancel() {
@@ -89,12 +107,12 @@
         VisitDownloadURL();
 
         versionOverlay.Hide();
-        titleController.ShowTitle();
+        ShowNextStartupMessageOrTitle();
     }
 
     public void OnClickVersionCancel() {
         versionOverlay.Hide();
-        titleController.ShowTitle();
+        ShowNextStartupMessageOrTitle();
     }
 
     internal void TransitionToCampaign() {
@@ -142,6 +160,30 @@
     internal void TransitionToVersion() {
         titleController.Disable();
         versionOverlay.Show();
+    }
+
+    /// <summary>
+    /// Shows the next pending startup message, or the title when none is left.
+    /// </summary>
+    private void ShowNextStartupMessageOrTitle() {
+        if (pendingMessages.Count > 0) {
+            ShowNextStartupMessage();
+        }
+        else {
+            titleController.ShowTitle();
+        }
+    }
+
+    private void ShowNextStartupMessage() {
+        StartupMessage message = pendingMessages.Dequeue();
+        switch (message) {
+            case StartupMessage.Version:
+                TransitionToVersion();
+                break;
+            case StartupMessage.Campaign:
+                TransitionToCampaign();
+                break;
+        }
     }
     
     /// <summary>
@@ -201,12 +243,17 @@
             (campaignOverlay.modalPanel as Campaign_PanelController).Initialize(campaign);
             (versionOverlay.modalPanel as Version_PanelController).Initialize(versionInfo);
 
-            // The version overlay takes priority, so at most one overlay appears.
-            if (VersionChanged(versionInfo)) {
-                TransitionToVersion();
-            }
-            else if (campaign != null) {
-                TransitionToCampaign();
+            // The version overlay goes first; the campaign overlay follows once it is closed.
+            pendingMessages.Clear();
+            if (IsNewerVersion(versionInfo)) {
+                pendingMessages.Enqueue(StartupMessage.Version);
+            }
+            if (campaign != null) {
+                pendingMessages.Enqueue(StartupMessage.Campaign);
+            }
+
+            if (pendingMessages.Count > 0) {
+                ShowNextStartupMessage();
             }
 
             // Set even when no overlay was shown, so later data loads never pop one up.
@@ -215,17 +262,67 @@
     }
 
     /// <summary>
-    /// A null or empty version counts as unchanged. Any other string that differs from "v0.4.4"
-    /// counts as changed, including older versions. The General tab displays the same literal.
-    /// </summary>
-    private bool VersionChanged(VersionInfo versionInfo) {
-        if (versionInfo == null) {
+    /// A null or empty version counts as not newer. Readable versions are compared with
+    /// BuildVersion part by part as numbers, so "v0.4.10" is newer than "v0.4.4", "v0.4.3" is not,
+    /// and missing parts count as zero. A version that cannot be read counts as newer whenever it
+    /// differs from BuildVersion.
+    /// </summary>
+    private bool IsNewerVersion(VersionInfo versionInfo) {
+        if (versionInfo == null || string.IsNullOrEmpty(versionInfo.version)) {
             return false;
         }
-        else if (versionInfo.version == string.Empty) {
+
+        int[] serverParts;
+        int[] buildParts;
+        if (!TryParseVersion(versionInfo.version, out serverParts) || !TryParseVersion(BuildVersion, out buildParts)) {
+            // A version that cannot be read keeps the old rule: anything that differs counts as newer.
+            return versionInfo.version != BuildVersion;
+        }
+
+        return CompareVersions(serverParts, buildParts) > 0;
+    }
+
+    /// <summary>
+    /// Reads a version such as "v0.4.4" into its numeric parts. A leading "v" or "V" is optional;
+    /// every part must be a plain non-negative number.
+    /// </summary>
+    private static bool TryParseVersion(string version, out int[] parts) {
+        parts = null;
+
+        string trimmed = version.Trim();
+        if (trimmed.Length > 0 && (trimmed[0] == 'v' || trimmed[0] == 'V')) {
+            trimmed = trimmed.Substring(1);
+        }
+        if (trimmed.Length == 0) {
             return false;
         }
 
-        return versionInfo.version != "v0.4.4";
+        string[] pieces = trimmed.Split('.');
+        int[] result = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++) {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i])) {
+                return false;
+            }
+        }
+
+        parts = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a positive number when left is newer, a negative number when it is older and zero
+    /// when both name the same version.
+    /// </summary>
+    private static int CompareVersions(int[] left, int[] right) {
+        int length = Mathf.Max(left.Length, right.Length);
+        for (int i = 0; i < length; i++) {
+            int leftPart = i < left.Length ? left[i] : 0;
+            int rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart) {
+                return leftPart.CompareTo(rightPart);
+            }
+        }
+
+        return 0;
     }
 }
